Walking the children of a compound storage is clumsy today. Callers must use either the GetFirstStorage/GetNext chain or a counted loop over StorageCount and StreamCount, pre-declaring a variable and passing it by ref to GetStorage or GetStream. Each caller also has to hand-write the recursion to visit a whole subtree. I want the child storages, the child streams, all direct children and every descendant of a storage to be available as plain sequences that work with foreach and LINQ. Existing implementers of the interfaces must not need to change.

The interfaces in this file describe a tree. An ICompoundStorage holds child storages and child streams, and there are two ways to reach them. One is the linked style: GetFirstStorage or GetFirstStream, then GetNext and GetPrevious. The other is the indexed style: StorageCount and StreamCount bound a UInt16 index, and GetStorage and GetStream report success as a Boolean while writing the child into a ref argument. Both are faithful to the Delphi-shaped API this came from, but neither fits how C# code usually consumes collections.

With the indexed style, every caller writes the same loop. It declares a local ICompoundStorage set to null, loops a UInt16 from zero below StorageCount, calls GetStorage with ref, checks the Boolean, and only then uses the child. Visiting a whole subtree, for example to sum stream lengths or find every compressed entry, means writing that loop twice and wrapping it in recursion. The linked style is shorter. However, it is not clear from the interface alone whether GetNext stays within storages or runs on into streams. TCompoundStorage probably resolves the neighbour by looking the name up among the storages, so I do not want to build on semantics I would be guessing at.

The need is for enumerable views over a storage's children. The constraint is that ICompoundStorage is implemented elsewhere, at least by TCompoundStorage, which derives from TCompoundEntry. If I add members to the interface, every implementation must grow them. Default interface methods would avoid that, but they need a newer language version than this code base probably targets, given its Delphi-translation runtime. Extension methods on ICompoundStorage avoid both problems. They add nothing to the contract, they work for any implementation, and call sites read like members. I will put them in a static class in this same file, next to the interface they serve, and import System.Collections.Generic for IEnumerable.

I will build them on the indexed accessors rather than the GetNext chain. StorageCount and StreamCount state exactly how many children of each kind exist, and GetStorage and GetStream take an explicit index. The result order is therefore well defined: storages in index order, then streams in index order. There are four helpers. One yields the child storages, one yields the child streams, one yields all direct children with storages first and streams second, and one yields every descendant depth first. In that last helper, each child storage is followed immediately by its own subtree, and after all child storages come the storage's own streams. Storages-before-streams matches the order in which the interface itself declares the pairs.

Consider a storage with StorageCount 2, holding A and B, and StreamCount 1, holding S, where A contains one stream X. Today a caller who wants every entry writes two nested loops plus recursion and gets whatever order it chose. With the helpers, the direct-children sequence gives A, B, S, and the descendants sequence gives A, X, B, S. For an empty storage, with both counts 0, every helper yields nothing and GetStorage and GetStream are never called.

The loops need care around the UInt16 index. The condition is Index < aStorage.StorageCount, checked before each increment. Even with a count of 65535, the last index visited is 65534, and the increment to 65535 ends the loop without wrapping. The count is re-read on every iteration instead of cached. If a consumer removes a child while enumerating, the bound shrinks and the loop does not ask for an index past the end. It may skip the entry that slid into the removed slot, which is the usual caveat for mutating while iterating and is worth stating rather than hiding.

If GetStorage or GetStream returns false for an index, or returns true but leaves the ref argument null, I skip that index and carry on. Throwing would turn a quiet gap into a failure in the middle of a foreach. Stopping early would silently drop every later sibling. Skipping keeps the sequence consistent with what the storage is willing to hand out. Each iteration starts the ref local at null, so a failed call cannot leak the previous child.

The helpers are iterators, so nothing runs until enumeration begins. A null storage therefore fails on the first MoveNext rather than at the call. I leave that as is, since guarding arguments is not the point here. The descendants helper recurses through nested iterators, which costs work in proportion to the depth for each item yielded. Compound trees are shallow enough that this is preferable to a hand-rolled stack of enumerators, which would be harder to read. I deliberately do not add an enumeration over the data variants. GetStorageData fills a TEntryExplodedData by ref, and whether that type must be pre-allocated by the caller probably depends on its definition, so I cannot seed it safely.

Beyond the new class and the import, the header comment at the top of the file should mention that the indexed walk is also available as sequences. The summary on GetStorageData, which explains the Boolean-plus-ref convention, should point readers to the enumerable helpers. The interface members themselves stay untouched. Everything TCompoundStorage and TCompoundEntry implement today still satisfies them, and existing calls such as Find, FindWithoutLoadingAll and GetNext keep compiling and behaving identically.

A test should build a small tree like the one above and pin down several things. The direct-children sequence must come out as A, B, S, and the descendants sequence as A, X, B, S. Each sequence must be empty for a childless storage. A storage whose GetStorage refuses one index must yield the remaining storages without throwing. A second enumeration of the same sequence must call the accessors again, proving nothing is cached between runs.

@@ -5,9 +5,12 @@
  * carries dates, attribute flags, a header, a cache, qualifier bytes and internal info. Children
  * are walked from GetFirstStorage or GetFirstStream, stepping with GetNext and GetPrevious. They
  * can also be reached by index below StorageCount or StreamCount, where the data variants fill a
- * TEntryExplodedData.
+ * TEntryExplodedData. TCompoundStorageEnumeration wraps that indexed walk in extension methods
+ * that yield the child storages, the child streams, all children or every descendant, so that a
+ * storage can be traversed with foreach.
  */
 using System;
+using System.Collections.Generic;
 using ShineOn.Rtl;
 
 namespace GalnoRix
@@ -73,7 +76,8 @@
         UInt16 StorageCount { get; }
         /// <summary>
         /// Reports success as a bool and writes the result into the ref argument. StorageCount and
-        /// StreamCount bound the index.
+        /// StreamCount bound the index. To visit every child, TCompoundStorageEnumeration runs
+        /// this loop for the caller.
         /// </summary>
         Boolean GetStorageData(UInt16 Index, ref TEntryExplodedData aData);
         Boolean GetStorage(UInt16 Index, ref ICompoundStorage aStorage);
@@ -90,4 +94,65 @@
         Int64 GetLength();
         Boolean IsFragmented();
     }
+
+    /// <summary>
+    /// Walks the children of an ICompoundStorage by index, below StorageCount and StreamCount,
+    /// so that callers can use foreach instead of the ref-based GetStorage and GetStream calls.
+    /// The counts are read again on every step; an index that the storage refuses is skipped.
+    /// </summary>
+    public static class TCompoundStorageEnumeration
+    {
+        /// <summary>
+        /// Yields the child storages in index order.
+        /// </summary>
+        public static IEnumerable<ICompoundStorage> Storages(this ICompoundStorage aStorage)
+        {
+            for (UInt16 Index = 0; Index < aStorage.StorageCount; Index++)
+            {
+                ICompoundStorage Child = null;
+                if (aStorage.GetStorage(Index, ref Child) && Child != null)
+                    yield return Child;
+            }
+        }
+
+        /// <summary>
+        /// Yields the child streams in index order.
+        /// </summary>
+        public static IEnumerable<ICompoundStream> Streams(this ICompoundStorage aStorage)
+        {
+            for (UInt16 Index = 0; Index < aStorage.StreamCount; Index++)
+            {
+                ICompoundStream Child = null;
+                if (aStorage.GetStream(Index, ref Child) && Child != null)
+                    yield return Child;
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct children: first the storages, then the streams.
+        /// </summary>
+        public static IEnumerable<ICompoundEntry> Children(this ICompoundStorage aStorage)
+        {
+            foreach (ICompoundStorage Child in Storages(aStorage))
+                yield return Child;
+            foreach (ICompoundStream Child in Streams(aStorage))
+                yield return Child;
+        }
+
+        /// <summary>
+        /// Yields every entry below aStorage, depth first: each child storage is followed by all
+        /// of its own descendants, and the streams of a storage come after its storages.
+        /// </summary>
+        public static IEnumerable<ICompoundEntry> Descendants(this ICompoundStorage aStorage)
+        {
+            foreach (ICompoundStorage Child in Storages(aStorage))
+            {
+                yield return Child;
+                foreach (ICompoundEntry Entry in Descendants(Child))
+                    yield return Entry;
+            }
+            foreach (ICompoundStream Child in Streams(aStorage))
+                yield return Child;
+        }
+    }
 }
